The field geometry of the main scene is spread across several methods as bare numbers that only line up because of comments. These are the ground size, the two placement areas, the spawn markers inside them, and the battle camera home aimed at the field centre. Resizing or moving the placement areas means finding and recomputing matching literals in Systems, World, Area and CameraRig, and nothing stops them drifting apart. I want the layout described once, with everything that must line up derived from it. The scene with the default values must come out exactly as it does today.

Today the scene's geometry is written as literals in four places that depend on each other. World centres the ground at y -0.5 and gives it a box of 200 by 1 by 200, so its top face lands at y 0. Area is called with z -9 and yaw 0 for red, and z 9 and yaw 180 for blue. Inside Area the trigger is centred at y 0.05 and its box is 30 by 0.1 by 12. Systems puts RedSpawn at (0, 0.1, -8) and BlueSpawn at (0, 0.1, 8), and a comment explains that these fall inside the z -15 to -3 and 3 to 15 spans of the areas. CameraRig places BattleCameraHome at (0, 25, -25), pitched 45 degrees, and its comment explains that 25 down over 25 forward aims it at the origin.

Every one of those comments is a hand-maintained proof that two numbers agree. Making the areas deeper, or pushing them further apart, means changing the 12 in Area and the 9 in World. It also means working out new spawn z values in Systems and rewriting two comments. If any of that is missed, the spawns land outside their areas or the areas overlap across the centre line. The same goes for the camera: change its height and forget the pitch, and the home view no longer looks at the field centre. The weakness is the duplication itself.

I want one description of the layout at the top of the class, with every dependent position computed from it. The quantities are few. The ground needs a side length and a thickness, with the top face at y 0. An area needs width, depth and trigger thickness. Each area needs an offset from the centre line. Each spawn needs a depth into its area and a height. The camera home needs a height and a distance back from the centre. These become private consts so the values stay compile-time and carry no runtime cost. Each gets a short comment that says what it measures, instead of comments that repeat arithmetic.

For the spawns I measure depth from the area edge that faces the centre line, not from the area centre. That is what makes the current numbers come out exactly. The near edge of an area sits at AreaOffset minus half of AreaDepth, which is 9 minus 6, or 3. With a spawn depth of 5 the marker lands at 3 plus 5, which is 8, the present value. Measuring from the centre would need a depth of -1 for red, which reads badly and hides the relationship.

Red and blue differ only in which way along z they point, so a small Side helper returns -1 for red and 1 for blue. The area centre and the spawn position are that sign times a distance. For red the area centre is -1 times 9, which is -9. The red spawn is (0, 0.1, -1 times 8), which is (0, 0.1, -8), exactly as now. Blue gives 9 and (0, 0.1, 8). The yaw also follows from the side: 0 for red and 180 for blue. So Area no longer needs z and yaw parameters. It takes only the world transform, the name and the team.

Area is private, so narrowing its signature affects only the two calls in World, which change with it. The team parameter becomes global::Area.TEAM, matching how the calls already name the type. A method called Area lives in the same class, so every helper taking a team also spells the type with global::. That includes the spawn calls in Systems, where Area in expression position would otherwise bind to the method group.

One alternative the code suggests is to move the spawn markers from Systems into World next to the areas they belong to. I am not doing that. It would change their parent from Systems to World, and other code may look them up by path or rely on where they live. Keeping them under Systems and computing their positions from the shared layout fixes the drift without moving anything in the hierarchy.

The ground becomes a box of GroundSize by GroundThickness by GroundSize, centred at minus half the thickness: -1 divided by 2 gives -0.5, as now. The area trigger is centred at half of AreaThickness. Halving 0.1f only changes the float's exponent, so the result is bit-for-bit the same 0.05f that is written today. The box keeps its symmetric footprint, so blue's 180 degree yaw still has no effect on what it covers. I keep that remark in the rewritten comment because the yaw is still there and still matters for the area's forward axis.

For the camera home, the position becomes (0, CameraHomeHeight, -CameraHomeBack), which is (0, 25, -25) by default. The pitch is computed as Mathf.Atan2 of height over distance, converted to degrees. That keeps the forward line through the origin for any pair of values, and the comment no longer has to prove it. With 25 and 25 the float arctangent is pi over four, about 0.7853982. Multiplied by Mathf.Rad2Deg that comes to about 45.0000013. The spacing of floats near 45 is roughly four millionths, so the product rounds to exactly 45, and the rotation is the same as today's literal.

I deliberately leave KeepInViewCam's (0, 10, -30) and the damage camera's (0, 12, -12) alone. The first is a framing start point whose script then moves the camera. The second is an offset relative to whatever the camera follows. Neither is tied to the placement areas in the way the spawns and the home view are, so folding them into the layout would give numbers meaning they do not have.

Some comments need mending because the numbers they cite now come from the layout. The spawn comment in Systems no longer quotes -8, 8 and the area spans. It says the markers are placed inside the areas from the shared layout. The ground comment says "half its thickness below y 0" instead of "centred at y -0.5". The Area comment keeps the worked example but marks it as holding for the default layout. The camera comment explains the arctangent and gives 45 degrees as the default result. The file header also gains a sentence saying where the field layout lives, since it already describes the construction order.

Edge cases are about values someone might choose later. If AreaOffset drops below half of AreaDepth, the two areas overlap across z 0. The constant's comment says so, and because the areas carry team components, overlapping triggers would probably confuse placement. If SpawnDepth is negative or larger than AreaDepth, the marker falls outside its area, and its comment states the valid reading. I am not adding runtime assertions. The values are consts edited by hand, and a check that can only fire after someone edits the top of the file would turn into unreachable-code warnings for the defaults.

Nothing visible outside the file changes. Load and Build keep their signatures, and the program entry point and the test fixtures that call MainScene.Load get the same scene. Every object keeps its name, parent, layer and component set. Every position, rotation and box size computes to the value currently written, so the scene name check in BattleUIActivator and any test that finds objects by name behave as before.

A test worth having builds the scene and pins the values that used to be hand-written. Pinning them keeps the derivation honest. RedSpawn should sit at (0, 0.1, -8) and BlueSpawn at (0, 0.1, 8). RedArea's trigger bounds should cover z -15 to -3 and BlueArea's z 3 to 15. Each spawn should lie inside the bounds of its own team's area. BattleCameraHome's forward ray should pass within a small tolerance of the origin. That last check is what would catch a future height change made without thought for the pitch, which the present literals cannot catch.

@@ -4,7 +4,9 @@
  * red and blue placement areas, the battle HUD, the inactive placement root with its camera rig,
  * and last the main menu. The order matters because later steps look up or reference what earlier
  * ones made: the unit database reads the registered units, and the menu finds handlers made in
- * Systems and takes its reference camera from the placement rig. Private serialized fields are
+ * Systems and takes its reference camera from the placement rig. The field geometry (ground,
+ * placement areas, spawn markers and the battle camera home) is described once by the layout
+ * constants at the top of the class and every position is derived from them. Private serialized fields are
  * filled by name through Make.Set, so those strings must match the component fields.
  */
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 public static class MainScene
 {
     public const string Name = "MainScene";
+
+    // Field layout. The ground, the two placement areas, the spawn markers and the battle camera
+    // home are all placed from these values, so changing one moves everything that has to line up
+    // with it. Lengths are along the named axis and the field centre is the origin.
+
+    // Side length of the square ground box and its height; its top face always stays at y 0.
+    const float GroundSize = 200;
+    const float GroundThickness = 1;
+
+    // Footprint of each placement area: width along x, depth along z, and the thickness of the
+    // trigger, which rests on the ground top.
+    const float AreaWidth = 30;
+    const float AreaDepth = 12;
+    const float AreaThickness = 0.1f;
+
+    // Distance along z from the field centre to the centre of each area. It must be at least half
+    // of AreaDepth, or the two areas overlap across the centre line.
+    const float AreaOffset = 9;
+
+    // How far into its own area each spawn marker sits, measured from the area edge that faces the
+    // centre line, and how high above the ground. Between 0 and AreaDepth keeps it inside the area.
+    const float SpawnDepth = 5;
+    const float SpawnHeight = 0.1f;
+
+    // The battle camera home sits behind the red side at this height and distance back, and is
+    // pitched so that its forward line passes through the field centre.
+    const float CameraHomeHeight = 25;
+    const float CameraHomeBack = 25;
 
     public static void Load()
     {
@@ -92,37 +122,67 @@
         pad.AddComponent<MeshRenderer>();
         pad.AddComponent<BasicExample.BasicExample>();
         Make.Obj("NetworkTest", systems).AddComponent<TestManager>();
-        // The spawn markers at z -8 and 8 fall inside the areas built in World, which span z -15
-        // to -3 for red and 3 to 15 for blue.
-        Make.Obj("RedSpawn", systems, new Vector3(0, 0.1f, -8)).AddComponent<RedSpawnTAG>();
-        Make.Obj("BlueSpawn", systems, new Vector3(0, 0.1f, 8)).AddComponent<BlueSpawnTAG>();
+        // The spawn markers stay under Systems but are placed from the field layout, SpawnDepth
+        // into the areas that World builds, so they move with the areas.
+        Make.Obj("RedSpawn", systems, SpawnPosition(global::Area.TEAM.RED)).AddComponent<RedSpawnTAG>();
+        Make.Obj("BlueSpawn", systems, SpawnPosition(global::Area.TEAM.BLUE)).AddComponent<BlueSpawnTAG>();
     }
 
     static void World()
     {
         Transform world = Make.Obj("World").transform;
-        // The ground box is 1 high and centred at y -0.5, so its top face is at y 0. It sits on
-        // MapLayer, the only layer in the groundMask that Prefabs.Unit gives PhysicsAnimation.
-        GameObject ground = Make.Obj("Ground", world, new Vector3(0, -0.5f, 0));
+        // The ground box is centred half its thickness below y 0, so its top face is at y 0. It
+        // sits on MapLayer, the only layer in the groundMask that Prefabs.Unit gives
+        // PhysicsAnimation.
+        GameObject ground = Make.Obj("Ground", world, new Vector3(0, -GroundThickness / 2, 0));
         ground.layer = Make.MapLayer;
-        Make.Box(ground, new Vector3(200, 1, 200));
+        Make.Box(ground, new Vector3(GroundSize, GroundThickness, GroundSize));
         // Inside this class the name Area means the Area method, so global:: is needed to reach
-        // the Area type and its TEAM enum.
-        Area(world, "RedArea", global::Area.TEAM.RED, -9, 0);
-        Area(world, "BlueArea", global::Area.TEAM.BLUE, 9, 180);
-    }
-
-    static void Area(Transform world, string name, Area.TEAM team, float z, float yaw)
-    {
-        GameObject go = Make.Obj(name, world, new Vector3(0, 0.05f, z));
+        // the Area type and its TEAM enum. Position and facing follow from the team.
+        Area(world, "RedArea", global::Area.TEAM.RED);
+        Area(world, "BlueArea", global::Area.TEAM.BLUE);
+    }
+
+    static void Area(Transform world, string name, global::Area.TEAM team)
+    {
+        // The trigger rests on the ground: its centre is half its thickness above y 0.
+        GameObject go = Make.Obj(name, world, new Vector3(0, AreaThickness / 2, AreaCentreZ(team)));
         go.layer = Make.PlacementLayer;
-        // The 180 degree yaw of BlueArea points its forward axis toward negative z, the red side;
-        // the box is symmetric, so its footprint is the same either way.
-        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
-        // A 0.1 thick trigger centred at y 0.05 spans y 0 to 0.1, just on top of the ground. For
-        // RedArea at z -9 the 12 deep box covers z -15 to -3.
-        Make.Box(go, new Vector3(30, 0.1f, 12), true);
+        // The areas face each other across the centre line: red keeps yaw 0 and blue turns 180
+        // degrees, pointing its forward axis toward negative z, the red side. The box is
+        // symmetric, so its footprint is the same either way.
+        go.transform.rotation = Quaternion.Euler(0, Side(team) < 0 ? 0 : 180, 0);
+        // With the default layout the trigger spans y 0 to 0.1, just on top of the ground, and
+        // RedArea at z -9 with its 12 deep box covers z -15 to -3.
+        Make.Box(go, new Vector3(AreaWidth, AreaThickness, AreaDepth), true);
         go.AddComponent<Area>().team = team;
+    }
+
+    /// <summary>
+    /// -1 for the red side and 1 for the blue side: red builds toward negative z, blue toward
+    /// positive z.
+    /// </summary>
+    static float Side(global::Area.TEAM team)
+    {
+        return team == global::Area.TEAM.RED ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The z of the centre of a team's placement area.
+    /// </summary>
+    static float AreaCentreZ(global::Area.TEAM team)
+    {
+        return Side(team) * AreaOffset;
+    }
+
+    /// <summary>
+    /// A team's spawn marker position: SpawnDepth in from the edge of its area that faces the
+    /// centre line, SpawnHeight above the ground.
+    /// </summary>
+    static Vector3 SpawnPosition(global::Area.TEAM team)
+    {
+        float nearEdge = AreaOffset - AreaDepth / 2;
+        return new Vector3(0, SpawnHeight, Side(team) * (nearEdge + SpawnDepth));
     }
 
     static void BattleUI()
@@ -373,10 +433,10 @@
         // BattleCenter and BattleCameraHome are siblings of camHolder, not children, so they stay
         // put when the camera moves.
         Make.Set(tracker, "mBattleCenterMarker", Make.Obj("BattleCenter", parent).transform);
-        GameObject home = Make.Obj("BattleCameraHome", parent, new Vector3(0, 25, -25));
-        // Pitched 45 degrees down from (0, 25, -25): 25 down over 25 forward, so its forward line
-        // passes through the field centre at the origin.
-        home.transform.rotation = Quaternion.Euler(45, 0, 0);
+        GameObject home = Make.Obj("BattleCameraHome", parent, new Vector3(0, CameraHomeHeight, -CameraHomeBack));
+        // Pitched down by the angle whose tangent is height over distance back, so its forward
+        // line passes through the field centre at the origin; the default layout gives 45 degrees.
+        home.transform.rotation = Quaternion.Euler(Mathf.Atan2(CameraHomeHeight, CameraHomeBack) * Mathf.Rad2Deg, 0, 0);
         Make.Set(tracker, "mDefaultCameraPositon", home.transform);
         Make.Set(tracker, "mTimeToCheckDamage", 3f);
 
